On a RateCustomerAgent query, calling ForceDataBaseGroup after ReadOnlyForceDb silently moves the query to the read-write connection name, while the same two calls in the opposite order keep it forced read-only. Picking a group should not cancel an explicit read-only choice. The order of these two calls should not matter, an explicit ReadWriteDb call should still win, and queries that never asked for forced read-only should behave as before.

ForceDataBaseGroup does two jobs. It stores the group in forceDatabaseGroup, then always asks GetSqlConnName for the SQL1 name. ReadOnlyForceDb asks for SQL1RO_Force with whatever group is stored, but the only trace it leaves is the connection name itself. When ForceDataBaseGroup runs next, it has nothing to tell it that read-only was requested, so it overwrites the name. The summary on the method admits this, but a caller reading only the two method names would hardly expect it, and the query simply runs somewhere else without any error.

Take ReadOnlyForceDb() followed by ForceDataBaseGroup(3). Today the first call resolves SQL1RO_Force for group 0 on a fresh query, and the second replaces that with SQL1 for group 3. Reversed, the calls end on SQL1RO_Force for group 3. With the choice remembered, both orders end on SQL1RO_Force for group 3. A fresh query that only calls ForceDataBaseGroup(3) gets SQL1 for group 3 both before and after, which matters because existing callers may depend on that switch to read-write.

I record the choice in a private flag that ReadOnlyForceDb sets and ReadWriteDb clears. The alternative of always keeping the current kind of connection in ForceDataBaseGroup is wrong: a new query starts on a read-only name, so plain ForceDataBaseGroup callers would stop getting SQL1. Comparing the current connection name with a freshly resolved one is also fragile, since two kinds could resolve to the same name. Inside ForceDataBaseGroup I branch and resolve the name there instead of delegating to ReadOnlyForceDb, so that the last argument passed to GetSqlConnName remains "ForceDataBaseGroup".

One consequence is visible to callers: anyone who used ForceDataBaseGroup to get back to read-write after ReadOnlyForceDb must now call ReadWriteDb, before or after choosing the group. That reads as the more honest way to say it. ForceSQL1CAREWHENUSED keeps its own behaviour and does not touch the flag, so on its own it does not make a later ForceDataBaseGroup read-only. The class is serializable, so I mark the flag NonSerialized to leave the serialized form alone. A deserialized query therefore starts with the flag clear, and a later ForceDataBaseGroup on it picks SQL1, as it does now. RateCustomerAgentQuery derives from this class and is unaffected by a private field.

The comment at the top says the last call decides the connection, and the method summary describes the undoing, so both need correcting. A test should pin the kind and group resolved for both orders of ReadOnlyForceDb and ForceDataBaseGroup(3), for ForceDataBaseGroup(3) alone, and for ReadOnlyForceDb, ReadWriteDb, ForceDataBaseGroup(3), which must end on SQL1. Two group calls in a row after ReadOnlyForceDb are worth a case too: the second group applies and the query stays read-only.

@@ -2,7 +2,9 @@
  * Query builder for RateCustomerAgent that exposes each column as a typed esQueryItem and chooses
  * which SessionData connection name the query runs on. A new query starts on the read-only name
  * for group 0; ReadWriteDb, ReadOnlyForceDb, ForceDataBaseGroup and ForceSQL1CAREWHENUSED each
- * replace that name, so whichever of them is called last before execution decides the connection.
+ * replace that name, so the last of them called before execution sets the connection. The one
+ * choice that carries over is ReadOnlyForceDb: a later ForceDataBaseGroup changes the group but
+ * stays read-only until ReadWriteDb is called.
  */
 using System;
 using EntitySpaces.Interfaces;
@@ -21,23 +23,32 @@
 
 		public void ReadWriteDb()
 		{
+			readOnlyForced = false;
 			base.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "RateCustomerAgent", "ReadWriteDb");
 		}
 
 		public void ReadOnlyForceDb()
 		{
+			readOnlyForced = true;
 			base.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "RateCustomerAgent", "ReadOnlyForceDb");
 		}
 
 		/// <summary>
-		/// Stores the group and also switches to the read-write name, so calling it after
-		/// ReadOnlyForceDb undoes the read-only choice; calling ReadOnlyForceDb afterwards keeps
-		/// the stored group.
+		/// Stores the group and switches to the read-write name for it, unless ReadOnlyForceDb was
+		/// called earlier without a ReadWriteDb since; then the forced read-only name for the new
+		/// group is used. ReadOnlyForceDb and this method can be called in either order.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			forceDatabaseGroup = databaseGroupEnumVal;
-			base.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "RateCustomerAgent", "ForceDataBaseGroup");
+			if (readOnlyForced)
+			{
+				base.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "RateCustomerAgent", "ForceDataBaseGroup");
+			}
+			else
+			{
+				base.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "RateCustomerAgent", "ForceDataBaseGroup");
+			}
 		}
 
 		/// <summary>
@@ -107,6 +118,13 @@
 		#endregion
 
 		internal int forceDatabaseGroup;
+
+		/// <summary>
+		/// True from ReadOnlyForceDb until ReadWriteDb. Not serialized, so the serialized form of
+		/// the query is unchanged.
+		/// </summary>
+		[NonSerialized]
+		private bool readOnlyForced;
 	}
 
 }
